EndsWithSpecialMark tracks its answer in a mutable local that every exit returns, so readers must work out which value each return carries. Make each outcome evident where it is decided, with results unchanged for every paragraph, so the eligibility check is easier to maintain.

EndsWithSpecialMark answers a yes/no question, but it keeps the answer in the local result from its first line to its last. The loop overwrites result for every LayoutEntity that belongs to the paragraph or has no block owner, then tests it and breaks on a match. There are three separate return result statements: one for reaching another paragraph's entity, one after the loop and one for an empty paragraph. The first and the last can only ever return false, and the comment above the loop has to explain this for the first one. Only the return after the loop can yield either value.

I want each exit to state its own value. A match on entity kind 21779 or 21788 returns true on the spot, an entity owned by another paragraph returns false, and both an exhausted walk and an empty paragraph reach a single return false at the end. The local then has no purpose. I considered turning the GetSpanCount test into an early return as well, but that would re-indent the whole walk for little gain, so the test and its comment stay. The comment above the loop mentions result by name, so it needs new wording that gives the actual reason, which is that no mark was found before the foreign entity.

Take a paragraph whose last span is an entity of kind 21788 that it owns. Today result becomes true, the loop breaks and true is returned; afterwards the same comparison returns true directly. Now take a last span of kind 10754 followed by an entity owned by a different paragraph. Today result is set to false and then returned at the ownership check; afterwards that check returns false literally. The ownership check still comes before the kind check, so a marked entity in another paragraph still does not count. An entity with a null block owner still passes the ownership check and is still compared by kind.

The method is private and its signature stays the same, so callers of TableWidthCalculator have nothing to adjust. A test should pin down both mark kinds, an empty paragraph, a mark that sits behind another paragraph's entity, a mark with no block owner, and a walk that runs out of nodes without a match.

@@ -406,15 +406,14 @@
 
 	private bool EndsWithSpecialMark(ParagraphBox paragraph)
 	{
-		bool result = false;
 		// An empty paragraph never counts as ending with the mark.
 		if (paragraph.GetSpanCount() != 0)
 		{
 			TreeEnumerator enumerator = paragraph.GetParent().GetEntityTree().Clone();
 			enumerator.SetCurrent(paragraph.GetLastSpan());
 			// Walks forward from the last span and skips non-entity nodes. Reaching an entity
-			// owned by another paragraph ends the search with false, because result is still false
-			// at that point.
+			// owned by another paragraph ends the search with false, because no mark was found
+			// before it.
 			for (IVersionable node = enumerator.Current(); node != null; node = node.GetNextNode())
 			{
 				if (!(node is LayoutEntity entity))
@@ -423,18 +422,16 @@
 				}
 				if (entity.GetBlockOwner() != paragraph && entity.GetBlockOwner() != null)
 				{
-					return result;
+					return false;
 				}
 				// Only entity kinds 21779 and 21788 count, and the first match ends the walk.
-				result = entity.EntityKind == 21779 || entity.EntityKind == 21788;
-				if (result)
-				{
-					break;
-				}
-			}
-			return result;
-		}
-		return result;
+				if (entity.EntityKind == 21779 || entity.EntityKind == 21788)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private static bool IsInlineShapeSpecial(LinkedShape shape)
